Tests that wait for one of the app's messages get whatever dialog is on top, even an unrelated one, so a test can read or answer the wrong question. Let a test wait for a particular dialog, with its own time limit, and answer it with a chosen button by the text it shows. When that wait fails, say which message was up instead. Plain waits stay as they are.

WaitForDialog takes no arguments today. On each pass it runs the main looper, looks at the last dialog that is showing, and returns it as soon as it is an AlertDialog. That suits a test that expects exactly one dialog. If the app first shows another message, the test receives that one, and it must then find the right one itself or press a button on a question it never meant to answer. The limit is fixed too: 300 passes with a 100 ms pause each.

I give WaitForDialog an optional condition and an optional number of seconds, 30 by default. The condition is tested only on the topmost showing dialog. Searching all open dialogs would also find one lying under another, but a driver cannot tap that one, so a test should not be able to either. On top of this I add AnswerDialog, which takes a part of the message and a button, positive by default. It waits until the top dialog contains the text and has that button visible, then clicks it. Keeping the waiting in one method means both calls share the same loop and the same failure.

Suppose the top dialog says "No connection" and the test is after "Delete the photo?". The present method returns the "No connection" dialog on its first pass. With a condition on the text, the new one keeps looping until the photo question is on top, and otherwise fails after the limit. With no arguments, 30 seconds times 10 is still 300 passes and the condition is skipped, so the first AlertDialog on top is returned as now. With 5 seconds it gives up after 50 passes.

The failure needs care. "The app showed no dialog" would be misleading when a dialog was up but did not match, so with a condition the text says that none was as the test waits for, and adds the message of the dialog on top, if any. Without a condition the wording stays exactly the same. A dialog that has no message never matches a text, and the null check keeps that from throwing inside the loop. The comparison is a case-sensitive Contains, so a test should pass the text as the app writes it. Neither method closes a dialog that does not match: dismissing an unexpected message would hide a fault. If such a message blocks the wanted one, the wait runs out and the exception names it.

NotificationTests calls WaitForDialog with no arguments, and that call still compiles and gets the same dialog. A test should pin down that a non-matching dialog on top is not returned, that the timeout names its message, and that answering with the negative button clicks that button rather than the positive one. I assume GetButton returns a button object even when the dialog does not use it, with its visibility telling the two apart; that still has to be checked for the negative and neutral buttons.

@@ -156,20 +156,27 @@
         }
 
         /// <summary>
-        /// The app's dialog on the screen (fails after 30 s).
-        /// </summary>
-        public static AlertDialog WaitForDialog()
-        {
-            for (var waited = 0; waited < 300; waited++)
-            {
-                Android.OS.Looper.MainLooper?.RunPending();
-                if (Dialog.Open.LastOrDefault(d => d.IsShowing) is AlertDialog dialog)
+        /// The app's dialog on the screen, the one on top of the others, once it is as the test waits
+        /// for, if it says (fails after the seconds given, 30 by default).
+        /// </summary>
+        public static AlertDialog WaitForDialog(Func<AlertDialog, bool> ready = null, int seconds = 30)
+        {
+            for (var waited = 0; waited < seconds * 10; waited++)
+            {
+                Android.OS.Looper.MainLooper?.RunPending();
+                if (Dialog.Open.LastOrDefault(d => d.IsShowing) is AlertDialog dialog && (ready == null || ready(dialog)))
                 {
                     return dialog;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException($"The app showed no dialog; on top: {TopViewModel()?.GetType().Name}.");
+            var screen = TopViewModel()?.GetType().Name;
+            if (ready == null)
+            {
+                throw new TimeoutException($"The app showed no dialog; on top: {screen}.");
+            }
+            var shown = (Dialog.Open.LastOrDefault(d => d.IsShowing) as AlertDialog)?.MessageText;
+            throw new TimeoutException($"The app showed no dialog as the test waits for; on top: {screen}, {shown}.");
         }
 
         /// <summary>
@@ -398,6 +405,17 @@
         }
 
         /// <summary>
+        /// Answers the dialog whose message has the text with the button (yes by default), once it is
+        /// on top; another dialog is left as it is, and the wait fails as <see cref="WaitForDialog"/> does.
+        /// </summary>
+        public static void AnswerDialog(string text, Android.Content.DialogButtonType button = Android.Content.DialogButtonType.Positive, int seconds = 30)
+        {
+            var dialog = WaitForDialog(d => d.MessageText?.ToString().Contains(text) == true
+                && d.GetButton((int)button).Visibility == ViewStates.Visible, seconds);
+            dialog.ClickButton((int)button);
+        }
+
+        /// <summary>
         /// Logs off from the driver's main menu, as the next test (the tests share the app) finds it.
         /// </summary>
         public static void LogOff()
